The generator splits work into two calls: scheduling and collecting the result. Today it assumes both happen within a few frames and that the caller completes the job handle in between. Every native buffer is created as a short-lived temporary allocation, although a caller may hold a pending generator for much longer. GetResult also never completes the jobs itself, so calling it too early disposes buffers that running jobs still use. The large intermediate buffers also stay allocated until GetResult. Results should be collectable safely at any time after scheduling.

Right now TestGenerate0 allocates eight native containers, all with Allocator.TempJob: the copied grid, the visibility array, the per-slice counters, the face array and the four output lists. It schedules the visibility, face, preparation and slice jobs and returns the slice job's handle. Nothing more happens until someone calls GetResult, which builds the mesh from the lists and then disposes all eight containers.

The TempJob allocator is meant for allocations that live only while a job runs, and Unity expects them to be freed within four frames. This class is built around a gap between scheduling and collecting. The benchmark even keeps an array of generators alive at once. A caller that schedules in one frame and collects later, which is the point of returning a handle, leaves TempJob memory alive past that window. That produces leak warnings, and the allocator choice contradicts how the type is used. The buffers are really owned by the generator instance across an unknown number of frames, so Allocator.Persistent is the honest choice.

The second problem is that GetResult trusts the caller. The header comment says GetResult runs "once that handle completes", but nothing enforces it. The method never sees the handle it returned. If GetResult runs while CreateSlicesJob2 is still writing, GenerateMesh reads lists the job still owns, and the safety system throws before anything is disposed. Every buffer then leaks. Without safety checks it would read a half-written mesh. I will keep the final handle in a field and complete it at the top of GetResult. Completing an already completed handle is cheap, so callers that complete it themselves, as they do now, see no difference.

The third point follows from the first. Once the buffers are persistent and may live for many frames, holding the intermediate ones until GetResult costs memory for nothing. The face array alone has maxSide times maxFaceCount slots. For a grid of size (2, 3, 4), maxFaceCount is (6 + 8 + 12) · 2 = 52 and maxSide is 4, so 208 faces. For a 64-cube it is (4096 · 3) · 2 = 24,576 per slice times 64 slices, so 1,572,864 face slots. Today these stay allocated for as long as a pending generator sits unread, although nothing reads them after CreateSlicesJob2.

NativeArray offers Dispose(JobHandle), which schedules the release after a dependency. Each intermediate buffer can therefore be freed by the chain as soon as its last reader is done. The copied grid is read only by CalculateVisibilityParallelJob, so its release depends on calculateVisibilityHandle. The visibility array is read by the three face jobs. Those run one after another, so generateFacesZHandle covers all of them. The counters are read by PrepareMeshDataJob and CreateSlicesJob2, and the faces by CreateSlicesJob2, so both are released after slicesHandle. Only the four lists, which GenerateMesh needs, outlive the chain.

The handle I keep and return must then cover the releases too, not just the slice job. Otherwise completing it could leave a deallocation job pending. I combine the four release handles with JobHandle.CombineDependencies. Nesting the two-argument overload keeps it simple. The counter and face releases depend on slicesHandle, so the combined handle still implies the whole computation. Callers that complete the returned handle get everything finished, as before, and the return type stays JobHandle?.

I considered keeping every buffer in GetResult and only switching the allocator plus adding Complete. That fixes the warnings and the early-call hazard but keeps the large face array pinned for as long as results go uncollected. Since the chain already knows when each buffer stops being read, chaining the releases costs little. I also considered wrapping GetResult's disposals in try/finally. With the chain completed first, GenerateMesh has no normal reason to throw. A finally that disposes again would also replace the ObjectDisposedException that a second GetResult call is expected to raise.

GetResult therefore changes shape. It calls _handle.Complete(), builds the mesh, and disposes only the vertex, triangle, normal and UV lists. It must no longer dispose _parallelGrid, _parallelCounters, _parallelFaces or _parallelVisibility, because the chain has already freed them. Disposing them a second time would throw.

A second call to GetResult must still throw ObjectDisposedException, as the existing test asserts. On that call _handle.Complete() is a no-op on a finished handle. GenerateMesh then reads _vertices.Length on a disposed list and throws, exactly where it throws today. The exception type and the point of failure stay the same.

The empty-grid path is untouched. TestGenerate0 still returns null before allocating or scheduling anything, and the test asserting null for new byte[27] keeps passing. The existing comment already says GetResult must not be called in that case. _handle simply stays default there.

Nothing in the jobs themselves changes. CalculateVisibilityParallelJob, the face jobs, PrepareMeshDataJob and CreateSlicesJob2 get the same fields, sizes and schedule arguments. maxFaceCount and maxSide are computed the same way, so the mesh content is identical. Only the allocator of each container, the end of the dependency chain and the disposal site move.

Several comments become false and need mending. The header says GetResult runs once the handle completes and disposes every native buffer. The GetResult summary talks only about disposal order. The note at the slice job says its handle ends the chain callers complete. I will also add a short comment where the allocations happen, so the Persistent choice is not later "simplified" back to TempJob.

Tests should pin down several things. GetResult called immediately after TestGenerate0, without the caller completing anything, returns an object whose mesh matches the serial generator. GetResult called several frames after scheduling produces no allocator leak warnings. A second GetResult still throws ObjectDisposedException. Completing the returned handle and then calling GetResult still works as today.

For the (2, 3, 4) example, today 208 face slots plus the grid, visibility and counter copies stay allocated until GetResult, under an allocator that expects release within four frames. Under the new lines they are released as part of the chain, and only the output lists wait, under a persistent allocator, for GetResult to complete the handle and read them.

@@ -2,10 +2,12 @@
  * Builds a voxel mesh by scheduling a chain of Burst jobs and collecting the result later.
  * TestGenerate0 copies the grid into native memory, then chains per-cell visibility, per-slice
  * face generation along X, Y and Z, a mesh data preparation step and a per-slice vertex step,
- * returning the final handle. Once that handle completes, GetResult turns the native lists into a
- * Mesh, disposes every native buffer and wraps the mesh with the stored grid data in a new
- * DestructibleVoxelObject. The fields carry this state between the two calls, so each instance
- * serves one generation.
+ * then chains the release of the intermediate buffers and returns the handle of the whole chain.
+ * The two calls may be any number of frames apart, so every native buffer is allocated as
+ * persistent rather than as a short-lived job allocation. GetResult completes that handle itself,
+ * turns the native lists into a Mesh, disposes them and wraps the mesh with the stored grid data in
+ * a new DestructibleVoxelObject. The fields carry this state between the two calls, so each
+ * instance serves one generation.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -38,19 +40,24 @@
     private NativeArray<byte> _parallelGrid;
     private NativeArray<int> _parallelCounters;
     private NativeArray<FractureFace> _parallelFaces;
+
+    /// <summary>
+    /// Handle of the whole scheduled chain, including the release of the intermediate buffers, so
+    /// GetResult can finish the work even if the caller never completed the returned handle.
+    /// </summary>
+    private JobHandle _handle;
     
     /// <summary>
-    /// The mesh is built before disposal because it reads the vertex, triangle, normal and UV
-    /// lists.
+    /// Completes the scheduled chain first, so it is safe to call whether or not the caller has
+    /// completed the handle returned by TestGenerate0. The mesh is built before disposal because it
+    /// reads the vertex, triangle, normal and UV lists. The grid, visibility, counter and face
+    /// buffers are released by the chain itself and are not touched here.
     /// </summary>
     public DestructibleVoxelObject GetResult()
     {
+        _handle.Complete();
+
         Mesh mesh = GenerateMesh();
-
-        _parallelGrid.Dispose();
-        _parallelCounters.Dispose();
-        _parallelFaces.Dispose();
-        _parallelVisibility.Dispose();
 
         _vertices.Dispose();
         _triangles.Dispose();
@@ -88,20 +95,22 @@
         _material = GameObject.Instantiate(material);
         
         // The NativeArray constructor copies the managed grid, so the jobs work on that copy and
-        // the byte array is only kept for the result.
-        _parallelGrid = new NativeArray<byte>(_grid, Allocator.TempJob);
-        _parallelVisibility = new NativeArray<FractureVisibilityData>(_grid.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+        // the byte array is only kept for the result. Results may be collected many frames after
+        // scheduling, which is longer than job-temporary allocations are allowed to live, so every
+        // buffer here is persistent.
+        _parallelGrid = new NativeArray<byte>(_grid, Allocator.Persistent);
+        _parallelVisibility = new NativeArray<FractureVisibilityData>(_grid.Length, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
         int maxSide = Mathf.Max(_size.x, _size.y, _size.z);
         // Upper bound on faces in one slice: for size (2, 3, 4), (6 + 8 + 12) · 2 = 52, so with
         // maxSide 4 there are 4 counters and 208 face slots, one block of 52 per slice index.
         int maxFaceCount = (_size.x * _size.y + _size.x * _size.z + _size.y * _size.z) * 2;
-        _parallelCounters = new NativeArray<int>(maxSide, Allocator.TempJob, NativeArrayOptions.ClearMemory);
-        _parallelFaces = new NativeArray<FractureFace>(maxSide * maxFaceCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
-        
-        _vertices = new NativeList<Vector3>(Allocator.TempJob);
-        _triangles = new NativeList<int>(Allocator.TempJob);
-        _normals = new NativeList<Vector3>(Allocator.TempJob);
-        _uvs = new NativeList<Vector3>(Allocator.TempJob);
+        _parallelCounters = new NativeArray<int>(maxSide, Allocator.Persistent, NativeArrayOptions.ClearMemory);
+        _parallelFaces = new NativeArray<FractureFace>(maxSide * maxFaceCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+        
+        _vertices = new NativeList<Vector3>(Allocator.Persistent);
+        _triangles = new NativeList<int>(Allocator.Persistent);
+        _normals = new NativeList<Vector3>(Allocator.Persistent);
+        _uvs = new NativeList<Vector3>(Allocator.Persistent);
         
         var calculateVisibilityHandle = new CalculateVisibilityParallelJob()
         {
@@ -155,8 +164,8 @@
         }.Schedule(generateFacesZHandle);
 
 
-        // Runs over maxSide slice indices, covering the longest axis, and its handle ends the
-        // chain that callers complete.
+        // Runs over maxSide slice indices, covering the longest axis. It is the last job that
+        // reads the counters and faces; their release is chained after it below.
         var slicesHandle = new CreateSlicesJob2()
         {
             GridSize = _size,
@@ -170,8 +179,23 @@
             Normals = _normals,
             Uvs = _uvs
         }.Schedule(maxSide, 4, prepareMeshDataJobHandle);
-        
-        return slicesHandle;
+
+        // Each intermediate buffer is released as soon as the last job reading it has finished, so
+        // only the four output lists outlive the chain and wait for GetResult. The grid is read
+        // only by the visibility job, the visibility only by the face jobs (which run in order),
+        // and the counters and faces last by the slice job.
+        var gridDisposeHandle = _parallelGrid.Dispose(calculateVisibilityHandle);
+        var visibilityDisposeHandle = _parallelVisibility.Dispose(generateFacesZHandle);
+        var countersDisposeHandle = _parallelCounters.Dispose(slicesHandle);
+        var facesDisposeHandle = _parallelFaces.Dispose(slicesHandle);
+
+        // The counter and face releases depend on the slice job, so completing this handle also
+        // completes the whole computation.
+        _handle = JobHandle.CombineDependencies(
+            JobHandle.CombineDependencies(gridDisposeHandle, visibilityDisposeHandle),
+            JobHandle.CombineDependencies(countersDisposeHandle, facesDisposeHandle));
+        
+        return _handle;
     }
 
     private Mesh GenerateMesh()
